When TM1 or TM2 is switched on, the monitor is always the first entry of the list of free single monitors. A caller that already knows which monitor belongs to the measurement has no way to say so, and ends up with whichever one the list happens to put first. Let a caller state which single monitor it would like for TM1 or TM2. That monitor should be used if it is free; if it is not, the first free one should be taken as today. Callers that state no wish must see no difference.

Today both activation paths end the same way: once the list of free single monitors is known, each takes `monitors[0]`, casts it to `CLPrimaryMeasurement` and hands it to `CLAssignTM1MonitorCommand` or `CLAssignTM2MonitorCommand`. Nothing a caller can supply influences that pick. The class offers `Message` for reading and the bool `val` for on or off, and that is all. So the order of the list decides which monitor a measurement gets, even when several are free and the caller has a good reason to want a particular one.

The need is therefore a wish, not a command. I want the caller to be able to name a monitor, and the class to honour it only when that monitor is among the free ones. Assigning the named monitor without looking at the list would be shorter, but it would let a caller push in a monitor that is already in use, which is the very thing the free list guards against. Membership in that list has to stay the condition.

For the way in, I prefer a settable property, `PreferredMonitor`, over an extra parameter on `SetTM1Monitor` and `SetTM2Monitor`. The command is already an object that carries state between calls, and a monitor argument would be meaningless whenever `val` is false. The one existing user, the primary measurement, builds one command for itself and calls both methods with an enable flag; it never needs to know the property exists. A caller that wants different monitors for TM1 and TM2 can set the property again between the two calls.

What to do when the wished monitor is not free is the real choice. Returning false would be stricter, but the only failure the class knows is finding no free monitor at all, and its text says just that. Reporting it while other monitors are free would mislead the user, and a new localized text is beyond what this needs. Falling back to the first free monitor keeps the meaning of the return value intact and leaves the measurement monitored. A caller that insists on one particular monitor can still check which one it got afterwards.

Some values make it concrete. Say the free list holds A, B and C. At present TM1 gets A, whatever the caller had in mind. With the preference set to B it gets B; with the preference left at null it gets A, as now; with the preference set to some D that is not in the list it also gets A. With a single free monitor A and a preference for B the answer is again A.

The comparison goes through `ArrayList.Contains`, so it follows `Equals`. The list probably holds the same measurement objects a caller would get from the pool, in which case this is plain identity, but that still has to be checked. If it turned out otherwise, the preference would simply not match and the first free monitor would be taken, so the worst case is today's behaviour.

The pick belongs in one shared method, `SelectMonitor`, because TM1 and TM2 must follow the same rule and two copies of the test could drift apart. It relies on a non-empty list, which holds because it is called only in the branch where a free monitor was found. An already assigned monitor is not swapped for the preferred one: assigning still happens only when none is set, and the property's comment should say so. The description at the top of the file promises the first free monitor and has to be reworded, as do the two comments beside the picks.

Tests should pin down, for both TM1 and TM2, that a free preferred monitor is assigned even when it is not first, that a preferred monitor missing from the list leads to the first one with a result of true, and that an unset preference gives the first one. One more case should set a preference while a different monitor is already assigned and confirm that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * CLControlSingleMonitorCommand switches the TM1 or TM2 single monitor of the measurement given to
- * its constructor on or off. With val true and no monitor assigned yet, a method takes the first
- * free single monitor and runs the matching assign command. With val false and a monitor assigned,
+ * its constructor on or off. With val true and no monitor assigned yet, a method takes the
+ * PreferredMonitor if that one is free, otherwise the first free single monitor, and runs the
+ * matching assign command. With val false and a monitor assigned,
  * it runs the matching remove command. Unlike the dual-monitor control, no enable flags are read
  * before acting. The only failure is finding no free monitor; the method then returns false and
  * Message holds a localized text.
@@ -23,6 +24,11 @@
         /// failure text.
         /// </summary>
         protected string _Message = String.Empty;
+
+        /// <summary>
+        /// The single monitor the caller would like to have assigned, null for no preference.
+        /// </summary>
+        protected CLPrimaryMeasurement _PreferredMonitor = null;
         #endregion
 
         #region construction
@@ -43,9 +49,34 @@
         {
             get { return _Message; }
         }
+
+        /// <summary>
+        /// The single monitor to assign when TM1 or TM2 is activated, provided it is free.
+        /// If it is null or not free, the first free single monitor is assigned.
+        /// A monitor that is already assigned is not replaced by the preferred one.
+        /// </summary>
+        public CLPrimaryMeasurement PreferredMonitor
+        {
+            get { return _PreferredMonitor; }
+            set { _PreferredMonitor = value; }
+        }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Choose the monitor to assign from the free single monitors.
+        /// </summary>
+        /// <param name="monitors">the free single monitors, at least one</param>
+        /// <returns>the preferred monitor if it is free, otherwise the first free one</returns>
+        protected CLPrimaryMeasurement SelectMonitor(ArrayList monitors)
+        {
+            if ((_PreferredMonitor != null) && monitors.Contains(_PreferredMonitor))
+            {
+                return _PreferredMonitor;
+            }
+            return monitors[0] as CLPrimaryMeasurement;
+        }
+
         /// <summary>
         /// Assign the monitor 1.
         /// </summary>
@@ -76,8 +107,8 @@
                     }
                     else
                     {
-                        // The first entry of the free list is always used.
-                        CLPrimaryMeasurement pe = monitors[0] as CLPrimaryMeasurement;
+                        // The preferred monitor if it is free, otherwise the first entry.
+                        CLPrimaryMeasurement pe = SelectMonitor(monitors);
                         CLAssignTM1MonitorCommand mcmd = new CLAssignTM1MonitorCommand(RealMeas, pe);
                         mcmd.Execute();
                     }
@@ -126,8 +157,8 @@
                     }
                     else
                     {
-                        // The first free single monitor is taken, the same pool search as for TM1.
-                        CLPrimaryMeasurement pe = monitors[0] as CLPrimaryMeasurement;
+                        // Same pool search and same choice as for TM1.
+                        CLPrimaryMeasurement pe = SelectMonitor(monitors);
                         CLAssignTM2MonitorCommand mcmd = new CLAssignTM2MonitorCommand(RealMeas, pe);
                         mcmd.Execute();
                     }
